Most tests in the rule tests run a whole table of inputs inside one [Fact] with a foreach loop. When one row fails, the failure does not say which row it was, and the rows after it never run, so one broken card shape or state file can hide others. xUnit already has a way to state such tables, as data rows of a theory. Each row should run and be reported on its own, under its own arguments, with every current row and assertion kept. The wins test stays one test, because its two rounds must run in order.

Five of the seven tests build a table of inputs, either an array of tuples, an array of strings or the values of an enum, and walk it with foreach inside a single [Fact]. xUnit stops a test at the first assertion that throws. If the second shape in CheckRewrite_EachShapeAnswersForTheFirstAndSecondCardNotForAThird fails, the report shows one failed test with a message such as "Expected 3, Actual 1", and the three shapes after it never run. Nothing in the report ties that message to WildPatterns. The reader has to work out which row it came from by counting.

The same holds for the other tables. In StateFile_OfAnotherRunMissingOrMalformedRestoresNothing, take the row "seed=41;primary=5;second=12". Suppose it wrongly restored 12. Today the loop stops at the second file with "Expected 0, Actual 12". The null file, the "twelve" file and the "seed=42=5" file are then never tried, so a second fault in the parser stays hidden until the first is fixed. Under theory rows, that row fails alone and is reported with file "seed=41;primary=5;second=12" and restored 0. The other five rows pass or fail on their own.

The idiom xUnit offers for this is [Theory] with one data attribute per row. For constant rows that is [InlineData]; for rows that cannot be attribute arguments it is [MemberData] naming a public static member. The test method then takes the row's fields as parameters, and the loop body becomes the method body. Each row starts from a clean test. Every loop but the phase test's already resets the game at the top of each iteration through Host.NewRun or Host.TwoCardRun, so those bodies move across unchanged and none of their rows leaned on state left by the one before.

CheckRewrite cannot use InlineData, because each row carries a Func<object>. That row's check is a lambda, and the expected value is boxed as object. I move the table into a public static property Shapes returning IEnumerable<object[]>, one object[] per shape. Inside an object[] initializer a lambda has no target type, so each needs an explicit (Func<object>) cast. The tuple array used to supply that conversion. The values stay exactly as they are, including 200L as a long and 0.2f as a float. The comment about 200L moves with them onto the property. The method takes (Identifier card, Func<object> check, object cardValue), so Assert.Equal still compares two objects, as it did with the tuple fields. A Func cannot be serialized, so xUnit probably does not list these rows one by one before the run. It still runs each row separately and names its arguments when one fails, and that is what matters here.

SecondPick_EndsWithNoSecondCardOnTheFirstCardANonCardOrAGameSet holds two things: a loop over two picks, then a separate check that a card the game sets itself drops the second card. A theory over the picks cannot hold the tail, which runs once. So I split it. A theory takes the two picks, and a [Fact] SecondPick_EndsWithNoSecondCardOnAGameSet keeps the game-set part word for word. Test names are not called from elsewhere, and every assertion survives.

For the pick rows I use int rather than Identifier: [InlineData((int)First)] and [InlineData(27)], cast back with (Identifier)pick. The value 27 is not a defined member of the enum. Passing an undefined enum value through an attribute and through xUnit's row serialization is the kind of place where a display or round trip could behave oddly. An int passes through plainly. It also shows 27 in the report, which is the number the comment explains.

SecondCardCost_OneUnfoiledCopyNeverBelowZeroNoneFoiledNothingOnACustomSeed has a tuple table of five ints and a bool. All of them are constants, so each becomes one InlineData with the same six values in the same order: (0, 0, 0, false, 1, 0), (3, 2, 0, false, 1, 3), (3, 0, 2, false, 1, 3) and (3, 0, 0, true, 0, 3). The parameters keep the tuple's field names, so the body reads the same without the "c." prefix. Its comment said "In the rows, no copies are owned". Only the first row owns none, so I reword that to "In the first row" while keeping the rest of it.

The state file test has an expectation that is worked out inside the loop: file == "seed=42;primary=5;second=12" ? 12 : 0. It repeats the matching string, and a reader has to spot that only one row takes the 12 branch. As data rows, each file comes with its expected second card beside it. The matching file gets 12 and the other five get 0. The null row stays, as InlineData(null, 0), and the body still deletes the state file for it. The order of the rows follows the old array, and the comment now says the first row is the one that restores 12.

The phase test loops over Enum.GetValues of GameplayMaster.GamePhase. Writing those phases out as InlineData would risk missing one, and the point of the test is that every phase is checked. So a public static iterator method Phases yields one object[] per enum value, and [MemberData(nameof(Phases))] feeds it. That keeps full coverage even if a phase is added later. It needs IEnumerable<object[]>, so System.Collections.Generic joins the imports next to System.Collections. I avoid System.Linq, because a two-line iterator is enough. One small difference: today one Host.TwoCardRun serves every phase, and under theory rows each phase gets its own fresh run. That is stricter isolation, not a weaker check. The inRun rule, which lists GameIntroStart, GameIntroFinished and Game, and the "Cards: " assertion stay the same.

Wins_EachKindOncePerRunAndOnlyForTheFirstCard also loops, over runs 1 and 2, but that loop is the test itself. It shows that the once-per-run limit starts over when a second run begins after the first within the same process. Split into two theory rows, each row would start on its own and the second would no longer follow the first, so the check would weaken. It stays a [Fact] with its loop, and the file header now says why.

The header comment currently says "Most tests loop over a table of inputs", which becomes false. I reword it: tables come in as theory rows that xUnit runs one by one, each row starts a fresh run through Host, and Wins keeps its loop on purpose. The note about Other (Purist) stays as it is.

Some edge cases to check. Theory methods in one class share a test collection, so xUnit runs them one after another rather than in parallel. That keeps the shared statics behind Host, Two and GameplayMaster.gamePhase safe, just as the loops were. InlineData(null, 0) binds null to the string parameter and 0 to the int. Two.Second was compared with int literals before, so Assert.Equal(restored, Two.Second) resolves the same way. MemberData members must be public and static, and both Shapes and Phases are. Last is private, but the lambdas sit in the same class, so they can still call it.

Every assertion in the file survives, against the same values. What changes is how failures are reported and that no row can mask another. The test run's result should show five rows under CheckRewrite, two under the pick theory and six under the state file theory, along with four cost rows, one row per game phase, and the unchanged facts.

@@ -2,12 +2,14 @@
  * Checks the rules under the jobs, case by case. These cover each shape of card check the rewrite
  * must handle, the picks that end the second pick with no card, the cost of the second card, which
  * state files restore it, how often wins are credited, and in which game phases the cards show.
- * Most tests loop over a table of inputs, start a fresh run through Host for each row and compare
- * one observed value with the one expected. Other (Purist) is checked by none of the five shapes,
- * so pairing it with a card isolates that card's effect.
+ * Most tests take their table of inputs as theory rows, so that xUnit runs and reports each row on
+ * its own; each row starts a fresh run through Host and compares one observed value with the one
+ * expected. Wins keeps its loop, because its two rounds must run in order within one test. Other
+ * (Purist) is checked by none of the five shapes, so pairing it with a card isolates that card's effect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Panik;
 using UnityEngine;
@@ -33,50 +35,54 @@
             return last;
         }
 
-        [Fact]
-        public void CheckRewrite_EachShapeAnswersForTheFirstAndSecondCardNotForAThird()
+        /// <summary>
+        /// The five shapes of card check. Each row gives a card, a check whose answer depends on
+        /// that card, and the answer given when the card counts. 200L is a long to match the return
+        /// type of DebtGetExt, since each row's value is held as an object.
+        /// </summary>
+        public static IEnumerable<object[]> Shapes => new[]
         {
-            // Each row gives a card, a check whose answer depends on that card, and the answer
-            // given when the card counts. 200L is a long to match the return type of DebtGetExt,
-            // since each row's value is held as an object.
-            var shapes = new (Identifier card, Func<object> check, object cardValue)[]
-            {
-                (Identifier.HeavyDebt, () => GameplayData.DebtGetExt(), 200L),                                  // a local, ==
-                (Identifier.WildPatterns, () => Last(SlotMachineScript.PatternsCompute_Coroutine()), 3),        // an iterator's field, ==
-                (Identifier.CompoundInterest, () => GameplayData.InterestRateGet(), 0.2f),                      // direct, ==
-                (Identifier.Hotline, () => GameplayData.PhonePickMultiplierGet(), 2),                           // direct, !=
-                (Identifier.Surgeon, () => Last(SurgeryMachine.SurgeryInProgress()), "two surgeries"),          // direct in an iterator, !=
-            };
-            // Each shape must answer with the card's value whether the card is the first or the
+            new object[] { Identifier.HeavyDebt, (Func<object>)(() => GameplayData.DebtGetExt()), 200L },                              // a local, ==
+            new object[] { Identifier.WildPatterns, (Func<object>)(() => Last(SlotMachineScript.PatternsCompute_Coroutine())), 3 },    // an iterator's field, ==
+            new object[] { Identifier.CompoundInterest, (Func<object>)(() => GameplayData.InterestRateGet()), 0.2f },                  // direct, ==
+            new object[] { Identifier.Hotline, (Func<object>)(() => GameplayData.PhonePickMultiplierGet()), 2 },                       // direct, !=
+            new object[] { Identifier.Surgeon, (Func<object>)(() => Last(SurgeryMachine.SurgeryInProgress())), "two surgeries" },      // direct in an iterator, !=
+        };
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void CheckRewrite_EachShapeAnswersForTheFirstAndSecondCardNotForAThird(Identifier card, Func<object> check, object cardValue)
+        {
+            // The shape must answer with the card's value whether the card is the first or the
             // second pick. It must not answer so when neither pick is the card; Bargain only
             // changes the store discount, which none of these checks reads.
-            foreach (var shape in shapes)
-            {
-                Host.TwoCardRun(shape.card, Other);
-                Assert.Equal(shape.cardValue, shape.check());
-                Host.TwoCardRun(Other, shape.card);
-                Assert.Equal(shape.cardValue, shape.check());
-                Host.TwoCardRun(Other, Identifier.Bargain);
-                Assert.NotEqual(shape.cardValue, shape.check());
-            }
+            Host.TwoCardRun(card, Other);
+            Assert.Equal(cardValue, check());
+            Host.TwoCardRun(Other, card);
+            Assert.Equal(cardValue, check());
+            Host.TwoCardRun(Other, Identifier.Bargain);
+            Assert.NotEqual(cardValue, check());
         }
 
-        [Fact]
-        public void SecondPick_EndsWithNoSecondCardOnTheFirstCardANonCardOrAGameSet()
+        [Theory]
+        [InlineData((int)First)]
+        [InlineData(27)]
+        public void SecondPick_EndsWithNoSecondCardOnTheFirstCardOrANonCard(int pick)
         {
             // 27 is one past the last card, 26. Setting the first card again, or such a non-card,
             // as a player's pick must end the second pick with no card, and the current card stays
             // First.
-            foreach (var pick in new[] { First, (Identifier)27 })
-            {
-                Host.NewRun();
-                Host.Pick(First);
-                GameplayData.RunModifier_SetCurrent(pick, true);
-                Assert.Equal(0, Two.Second);
-                Assert.False(Two.AwaitingSecond);
-                Assert.Equal(First, GameplayData.RunModifier_GetCurrent());
-            }
+            Host.NewRun();
+            Host.Pick(First);
+            GameplayData.RunModifier_SetCurrent((Identifier)pick, true);
+            Assert.Equal(0, Two.Second);
+            Assert.False(Two.AwaitingSecond);
+            Assert.Equal(First, GameplayData.RunModifier_GetCurrent());
+        }
 
+        [Fact]
+        public void SecondPick_EndsWithNoSecondCardOnAGameSet()
+        {
             Host.TwoCardRun(First, Second);
             // A card that the game sets itself (setByPlayer false) after both picks must drop the
             // second card, and the deck box must stay closed.
@@ -96,50 +102,45 @@
             Assert.Equal(0, Two.Second);
         }
 
-        [Fact]
-        public void SecondCardCost_OneUnfoiledCopyNeverBelowZeroNoneFoiledNothingOnACustomSeed()
+        [Theory]
+        [InlineData(0, 0, 0, false, 1, 0)]
+        [InlineData(3, 2, 0, false, 1, 3)]
+        [InlineData(3, 0, 2, false, 1, 3)]
+        [InlineData(3, 0, 0, true, 0, 3)]
+        public void SecondCardCost_OneUnfoiledCopyNeverBelowZeroNoneFoiledNothingOnACustomSeed(int owned, int foil, int desiredFoil, bool custom, int played, int ownedAfter)
         {
-            // In the rows, no copies are owned, so one play is counted and ownership stays at 0
+            // In the first row no copies are owned, so one play is counted and ownership stays at 0
             // rather than going negative. A foiled or desired-foil copy is not spent. A custom
             // seed counts no play and spends nothing.
-            var cases = new (int owned, int foil, int desiredFoil, bool custom, int played, int ownedAfter)[]
-            {
-                (0, 0, 0, false, 1, 0),
-                (3, 2, 0, false, 1, 3),
-                (3, 0, 2, false, 1, 3),
-                (3, 0, 0, true, 0, 3),
-            };
-            foreach (var c in cases)
-            {
-                Host.NewRun(custom: c.custom);
-                Data.game.RunModifier_OwnedCount_Set(Second, c.owned);
-                // The foil arrays are written directly because GameData has no setter for them.
-                Data.game.foilLevel[(int)Second] = c.foil;
-                Data.game.desiredFoilLevel[(int)Second] = c.desiredFoil;
-                Host.Pick(First);
-                Host.Pick(Second);
-                Assert.Equal(c.played, Data.game.RunModifier_PlayedTimes_Get(Second));
-                Assert.Equal(c.ownedAfter, Data.game.RunModifier_OwnedCount_Get(Second));
-            }
+            Host.NewRun(custom: custom);
+            Data.game.RunModifier_OwnedCount_Set(Second, owned);
+            // The foil arrays are written directly because GameData has no setter for them.
+            Data.game.foilLevel[(int)Second] = foil;
+            Data.game.desiredFoilLevel[(int)Second] = desiredFoil;
+            Host.Pick(First);
+            Host.Pick(Second);
+            Assert.Equal(played, Data.game.RunModifier_PlayedTimes_Get(Second));
+            Assert.Equal(ownedAfter, Data.game.RunModifier_OwnedCount_Get(Second));
         }
 
-        [Fact]
-        public void StateFile_OfAnotherRunMissingOrMalformedRestoresNothing()
+        [Theory]
+        [InlineData("seed=42;primary=5;second=12", 12)]
+        [InlineData("seed=41;primary=5;second=12", 0)]
+        [InlineData("seed=42;primary=6;second=12", 0)]
+        [InlineData(null, 0)]
+        [InlineData("seed=42;primary=5;second=twelve", 0)]
+        [InlineData("seed=42=5;primary=5;second=12", 0)]
+        public void StateFile_OfAnotherRunMissingOrMalformedRestoresNothing(string file, int restored)
         {
-            // Only the first file matches the run: seed 42, primary 5 (CompoundInterest) and
-            // second 12 (BonusPacks). The others change the seed or the primary, are missing, hold
-            // a word for the number, or carry an extra "=" in a field.
-            foreach (var file in new[] { "seed=42;primary=5;second=12", "seed=41;primary=5;second=12", "seed=42;primary=6;second=12",
-                                         null, "seed=42;primary=5;second=twelve", "seed=42=5;primary=5;second=12" })
-            {
-                Host.TwoCardRun(First, Second, seed: 42);
-                // The file written by the run is replaced or deleted before the load reads it.
-                if (file == null) File.Delete(Two.StateFile); else File.WriteAllText(Two.StateFile, file);
-                new GameplayData().Load_Format(42, First);
-                // Only the matching file restores 12. Every other file must leave no second card
-                // rather than fail.
-                Assert.Equal(file == "seed=42;primary=5;second=12" ? 12 : 0, Two.Second);
-            }
+            // Only the first row's file matches the run: seed 42, primary 5 (CompoundInterest) and
+            // second 12 (BonusPacks), so only it restores 12. The others change the seed or the
+            // primary, are missing, hold a word for the number, or carry an extra "=" in a field,
+            // and must leave no second card rather than fail.
+            Host.TwoCardRun(First, Second, seed: 42);
+            // The file written by the run is replaced or deleted before the load reads it.
+            if (file == null) File.Delete(Two.StateFile); else File.WriteAllText(Two.StateFile, file);
+            new GameplayData().Load_Format(42, First);
+            Assert.Equal(restored, Two.Second);
         }
 
         [Fact]
@@ -168,19 +169,24 @@
             }
         }
 
-        [Fact]
-        public void OnScreen_TheCardsShowOnlyInTheRunPhases()
+        /// <summary>Every game phase as one row, so no phase can be left out of the on-screen check.</summary>
+        public static IEnumerable<object[]> Phases()
+        {
+            foreach (GameplayMaster.GamePhase phase in Enum.GetValues(typeof(GameplayMaster.GamePhase)))
+                yield return new object[] { phase };
+        }
+
+        [Theory]
+        [MemberData(nameof(Phases))]
+        public void OnScreen_TheCardsShowOnlyInTheRunPhases(GameplayMaster.GamePhase phase)
         {
             Host.TwoCardRun(First, Second);
             // Only GameIntroStart, GameIntroFinished and Game count as run phases, so Menu and
             // GameOver must draw no "Cards: " line.
-            foreach (GameplayMaster.GamePhase phase in Enum.GetValues(typeof(GameplayMaster.GamePhase)))
-            {
-                GameplayMaster.gamePhase = phase;
-                bool inRun = phase == GameplayMaster.GamePhase.GameIntroStart || phase == GameplayMaster.GamePhase.GameIntroFinished
-                          || phase == GameplayMaster.GamePhase.Game;
-                Assert.Equal(inRun, Host.Capture(MonoBehaviour.DrawFrame).Contains("Cards: "));
-            }
+            GameplayMaster.gamePhase = phase;
+            bool inRun = phase == GameplayMaster.GamePhase.GameIntroStart || phase == GameplayMaster.GamePhase.GameIntroFinished
+                      || phase == GameplayMaster.GamePhase.Game;
+            Assert.Equal(inRun, Host.Capture(MonoBehaviour.DrawFrame).Contains("Cards: "));
         }
     }
 }
